LayoutInfo announces changes to its file name and its assignment items, but its print ticket and LayoutOriginalDpm are replaced silently. A screen or print routine that depends on either has to poll or be told separately, and can go on using outdated values. Please let callers subscribe to an event named PrintSettingsChanged, raised after PrintTicket or LayoutOriginalDpm takes a different value and saying which of the two it was. Assigning the value already held should raise nothing. These two values must stay out of the XML, and the existing change notification must not start firing for them.

The header comment of this class draws the line plainly: the file name and the assignment items come with change notifications, while the print ticket and the numeric layout value are set without any. The setters bear that out. Each of the two is a single assignment to a private field, so a replaced ticket or a new LayoutOriginalDpm leaves no trace for anyone holding the object. Code that derives something from these values can only read them again and compare, or rely on whoever set them to pass the word on.

The obvious route is to call the inherited NotifyPropertyChanged from both setters, as the class does for its other data. I decide against it. Both properties carry XmlIgnore, so they are working values and not part of the saved settings. Listeners on the general notification probably treat it as a sign that the settings were modified, and MLFile does loop over the LayoutInfo objects in its sort settings. If loading a ticket raised that notification, merely preparing to print might make a file look edited. That link would still have to be checked, but a separate event makes the question irrelevant.

So I add PrintSettingsChanged and raise it from a small private helper that both setters share. I use PropertyChangedEventHandler as its type because its arguments already carry a property name, which tells a subscriber whether the ticket or the number moved without needing two events or a new argument class. That type lives in System.ComponentModel, so the file gains one import. The helper copies the delegate into a local before testing it for null, so a handler removed in between cannot cause a failure, and an object with no subscribers simply stores the value.

Take LayoutOriginalDpm on a fresh object, where the field is 0. Today, assigning 11.8 stores it and nothing else happens. With the new setter, 11.8 is stored and then the event fires once with the name "LayoutOriginalDpm"; assigning 11.8 again fires nothing. The value is written before the event is raised, so a handler that reads the property back sees 11.8 and not the earlier 0. The same order holds for the ticket.

The comparison for the number deserves some care. A plain inequality on doubles is always true when NaN is involved, so assigning NaN over NaN would announce a change every time. Using Equals treats two NaN values as the same, which matches the promise that assigning the held value is silent. I do not add a tolerance: a small difference is still a different value, and deciding what is negligible belongs to the caller.

For the ticket, the comparison is by reference. Going from null to a ticket, from one ticket to another, or back to null raises the event with "PrintTicket"; setting the same object again, or null over null, does not. Changing something inside the ticket already held passes through no setter here, so it is not announced. PrintTicket has its own change notification for that, and forwarding it would mean attaching and detaching handlers on every assignment, which is more than this need calls for. I state the limit in a comment at the setter.

Subscribers must not leak into stored data. XML serialization ignores events, and both XmlIgnore attributes stay where they are. The delegate field behind the event is marked NonSerialized, so field-based serialization of an instance does not try to drag its listeners along. SortData clones LayoutInfo objects, and since a clone is a new instance built from the file name and a cloned list, it starts with no subscribers of its own. The header sentence about silent setting becomes false, so it has to be reworded.

A test should pin down that each property raises the event exactly once per real change, with the right name and with the new value already readable. It should cover repeated assignment, including NaN and null, and assignment with no subscriber attached. It should also confirm that the general property notification stays quiet for both properties, since that separation is the main reason for this design.

@@ -1,10 +1,11 @@
 /*
  * Holds a layout file name and its list of assignment items, both with change notifications. It
- * also holds a print ticket and a numeric layout value, which are excluded from XML and set
- * without any notification. Clone builds a new instance from the file name and a cloned assignment
- * list.
+ * also holds a print ticket and a numeric layout value, which are excluded from XML and announce
+ * their changes through a separate event. Clone builds a new instance from the file name and a
+ * cloned assignment list.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Printing;
 
@@ -30,6 +31,19 @@
 
 		/// <summary>レイアウトの設定値</summary>
 		private double m_nLayoutOriginalDpm;
+
+		/// <summary>印刷設定の変更を通知します。</summary>
+		/// <param name="p_sPropertyName">変更されたプロパティ名</param>
+		private void NotifyPrintSettingsChanged(string p_sPropertyName)
+		{
+			// Kept apart from NotifyPropertyChanged, because these values are not part of the
+			// saved settings.
+			PropertyChangedEventHandler oHandler = this.PrintSettingsChanged;
+			if (oHandler != null)
+			{
+				oHandler(this, new PropertyChangedEventArgs(p_sPropertyName));
+			}
+		}
 
 		#endregion ///プライベート領域  -----------------------------
 
@@ -70,7 +84,16 @@
 		public PrintTicket PrintTicket
 		{
 			get { return m_oPrintTicket; }
-			set { m_oPrintTicket = value; }
+			set
+			{
+				// Only assigning another ticket object is announced, not changes made inside
+				// the ticket already held.
+				if (value != m_oPrintTicket)
+				{
+					m_oPrintTicket = value;
+					this.NotifyPrintSettingsChanged("PrintTicket");
+				}
+			}
 		}
 
 		/// <summary>レイアウトの情報プロパティ</summary>
@@ -78,8 +101,20 @@
 		public double LayoutOriginalDpm
 		{
 			get { return m_nLayoutOriginalDpm; }
-			set { m_nLayoutOriginalDpm = value; }
+			set
+			{
+				// Equals treats NaN as equal to NaN, so repeating it is not a change.
+				if (!value.Equals(m_nLayoutOriginalDpm))
+				{
+					m_nLayoutOriginalDpm = value;
+					this.NotifyPrintSettingsChanged("LayoutOriginalDpm");
+				}
+			}
 		}
+
+		/// <summary>PrintTicket または LayoutOriginalDpm が変更された後に発生します。</summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PrintSettingsChanged;
 		#endregion ///パブリック領域  -----------------------------
 
 		#region MLDataBase メンバ  //++++++++++++++++++++++++++++++++
